Setting a user's privileges on a partition takes a list of privileges and one state for all of them. An administrator who wants to grant some privileges and revoke others has to make several calls, which outside a shared transaction run separately, so one may succeed while another fails. Allow a single call to carry a state per privilege, both inside and outside an existing transaction. The existing call must keep working as it does.

SetUserPrivilegesAsync takes a sequence of privilege ids and a single state string. Each id gets its own JObject body with an Id and a State, but State always comes from that one argument, and the comment in the first loop says outright that one call can only grant or only revoke. When TransactionContext is null, every call also creates its own transaction through Client.Rest.CreateTransaction, so a mixed change made through two calls is spread over two transactions. The body format already carries a state per privilege; only the method signature stands in the way.

I make the per-privilege form the one that does the work: an overload taking the user and a sequence of KeyValuePair<Guid, string>, where the key is the privilege and the value its state. The existing three-argument method pairs each id with the shared state and awaits the overload. The alternative is to leave the old method alone and write a second one beside it, but that would repeat both the standalone path and the TransactionContext path, and the two copies could drift apart. I choose a sequence of pairs over a dictionary parameter because the old method accepts repeated ids and sends them in order, and a dictionary would reject or collapse them. A caller who has a Dictionary<Guid, string> can still pass it directly.

Take privileges A and B with illustrative states "Granted" and "Denied". Today, passing both ids with "Granted" yields two bodies that both say "Granted", and B needs another call with "Denied". With the overload, the pairs (A, "Granted") and (B, "Denied") yield one body for A with "Granted" and one for B with "Denied", in the same transaction. Passing A and B with "Granted" through the old signature still yields the same two bodies in the same order.

Both loops have to read the pair, since the one that adds to TransactionContext builds its own bodies; changing only the first would leave the shared-transaction case behind. In the old method I build the list with a plain foreach, so a null sequence still surfaces as a NullReferenceException through the returned task. One small difference is that the ids are now read in full before any operation is queued, so a sequence that throws halfway leaves nothing half-added to a shared transaction. The two signatures differ in parameter count, so existing three-argument calls resolve as before. Code that holds the partition as IPartitionEntity probably cannot reach the overload until that interface declares it too, which is a separate step to check.

A test should pin down that mixed states produce one PUT body per pair with the matching Id and State, both with TransactionContext null and with it set. It should also confirm that the three-argument call sends the same bodies as before, including when an id is repeated.

@@ -108,17 +108,35 @@
         /// <returns>Task&lt;IRestResponse&gt;.</returns>
         public async Task<IRestResponse> SetUserPrivilegesAsync(Guid user, IEnumerable<Guid> privileges, string state)
         {
+            var privilegeStates = new List<KeyValuePair<Guid, string>>();
+
+            foreach (var priv in privileges)
+            {
+                privilegeStates.Add(new KeyValuePair<Guid, string>(priv, state));
+            }
+
+            return await SetUserPrivilegesAsync(user, privilegeStates).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the user privileges asynchronous, each privilege with its own state.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="privileges">The privileges, each paired with the state to set.</param>
+        /// <returns>Task&lt;IRestResponse&gt;.</returns>
+        public async Task<IRestResponse> SetUserPrivilegesAsync(Guid user, IEnumerable<KeyValuePair<Guid, string>> privileges)
+        {
             if (TransactionContext == null)
             {
                 var transaction = Client.Rest.CreateTransaction();
 
                 foreach (var priv in privileges)
                 {
-                    // Every privilege gets its own body, all carrying the same state string, so
-                    // one call can only grant or only revoke.
+                    // Every privilege gets its own body with its own state, so one call can
+                    // grant some privileges and revoke others.
                     var  body              = new JObject();
-                    body.Add("Id", priv);
-                    body.Add("State", state);
+                    body.Add("Id", priv.Key);
+                    body.Add("State", priv.Value);
 
                     // All operations target the same user URL; only the body's Id tells the
                     // privileges apart.
@@ -153,8 +171,8 @@
                 foreach (var priv in privileges)
                 {
                     var body = new JObject();
-                    body.Add("Id", priv);
-                    body.Add("State", state);
+                    body.Add("Id", priv.Key);
+                    body.Add("State", priv.Value);
 
                     TransactionContext.AddTransactionOperation(
                         $"v2/Entities/{Id}/userprivileges/{user}",
